Storing a list of storage item templates can leave the database half changed. InsertMany, UpdateMany and DeleteMany handle their items one at a time, so if one item fails, the earlier ones stay stored and the rest are never attempted. The caller gets only the exception, and retrying an insert may store the first items twice.

Each of these calls should take effect completely or not at all, including when it runs out of transaction time. A call made inside a caller's own transaction should belong to it, so its failure fails that transaction too. Successful calls keep their results.

The three batch writers share one shape: a plain foreach over the list, with a single repository call per item and nothing around the loop. InsertMany calls repository.Add and collects each object, UpdateMany calls repository.Save, and DeleteMany calls repository.Remove with the StorageTemplateID. The comment in InsertMany already admits the consequence: there is no transaction, so a failure part way leaves the earlier items added and the rest not. The other two loops have the same weakness without saying so.

Take InsertMany with three templates A, B and C, where Add throws on B. Today A is stored, B is not, C is never tried, and the exception leaves the method before return results, so the caller never receives the list that would have said how far it got. If the caller fixes B and sends all three again, A probably ends up in the table twice. With the loop inside a transaction that is only completed after the last item, the same call leaves none of the three stored, and sending the whole list again is the right response.

DeleteMany shows the same thing from the other side. With templates whose StorageTemplateID values are 4, 5 and 6, and a Remove that throws for 5, the present loop has already removed 4 and never reaches 6. Afterwards 4 is gone and 5 and 6 remain, a state nobody asked for. Under the new lines the removal of 4 is rolled back, so 4, 5 and 6 are all still there. UpdateMany behaves likewise: the Save calls made before the failing one are undone with it.

I considered compensating by hand, for instance removing the objects already added when a later Add fails. That is tolerable for inserts, but an undone delete would have to be added again, probably under a new key, and an undone update would need the old values read beforehand. The clean-up could itself fail half way. A database transaction covers all three methods with one rule, so I prefer it.

The repository calls in these loops take only the object or the key, so there is no parameter through which I could hand over a connection or a transaction. TransactionScope fits that shape, because connections opened while it is active enlist by themselves. This rests on the repository opening its connection inside each call, with automatic enlistment left on. That is probably so, but it has to be checked, since a connection held open from before the scope would not take part. System.Transactions is part of the platform, though on the .NET Framework the project also needs the assembly reference, which should be confirmed too.

The parameterless TransactionScope constructor would be the shortest choice, but its defaults are wrong here. It asks for the serializable isolation level, which holds more locks than a run of independent writes needs. So I set the options explicitly in one private helper, CreateBatchScope, and all three methods use it. With no surrounding transaction it asks for ReadCommitted.

A surrounding transaction needs care. A scope that joins an existing transaction must request the same isolation level, otherwise its constructor throws an ArgumentException. A caller that wraps one of these methods in a serializable scope gets through today, and a fixed ReadCommitted would break it. The helper therefore looks at Transaction.Current and copies its level when there is one. With an outer serializable transaction the batch runs as serializable, and with none it runs as ReadCommitted.

Joining also changes what a failure means to such a caller. If the batch throws inside an outer transaction, the inner scope is disposed without being completed and the outer transaction can no longer commit. A caller that swallows the exception and carries on will find its own work rolled back as well. I think that is the honest outcome, because the alternative, an independent transaction, would keep a batch even when the caller rolls back its own work. It could also block on rows the caller has already locked.

The other default that matters is the timeout, which is one minute unless configured otherwise. The present loops have no overall limit, only whatever applies to each call, so a long list that succeeds now could start to abort. I use TransactionManager.MaximumTimeout, the longest the machine settings allow. A batch beyond that limit is rolled back and the caller gets an exception, which is still better than a partial result.

The small cases stay quiet. An empty list opens a scope, makes no repository call and completes it, and InsertMany still returns an empty list. A null list still fails in the foreach with the same NullReferenceException, and an exception thrown by the repository still reaches the caller unwrapped. One thing a rollback cannot undo is memory: if Add writes a key onto an object before a later item fails, that key stays on the object although its row is gone. I say so in the comment in InsertMany, replacing the one that becomes false.

On success nothing should look different. InsertMany returns the same instances in the same order, and I know of a test that inserts a list and then expects GetStorageItemTemplateByLocation(2) to give templates 1 and 3, which relies only on the rows being there once the call returns. They are, because the scope commits when it is disposed, before return results runs.

New tests should pin the failure path against a real database. For each of the three methods, a list whose middle item fails should leave the table exactly as it was before the call. One more test should call a batch inside a serializable outer scope and check that it succeeds, and that leaving the outer scope uncompleted discards the batch. That also confirms the assumption about enlistment, and it is worth watching there whether several repository calls in one scope escalate to a distributed transaction.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Transactions;
 using BraveNor.LIMS.DAL.DataAccess;
 using BraveNor.LIMS.DAL.BusinessEntities;
 using BraveNor.LIMS.ServiceObjects;
@@ -10,6 +11,8 @@
     /// <summary>
     /// Every method goes through one static repository that all instances share, so any state the
     /// repository holds is common to every caller.
+    /// InsertMany, UpdateMany and DeleteMany treat their list as one unit: either the whole list
+    /// takes effect in the database or none of it does.
     /// </summary>
     public class StorageItemTemplateDataController : IDALDataController<StorageItemTemplate>
     {
@@ -84,17 +87,26 @@
             return domainObject;
         }
 
+        /// <summary>
+        /// Insert many objects to database. Either all of them are added or none is.
+        /// </summary>
         public List<StorageItemTemplate> InsertMany(List<StorageItemTemplate> domainObject)
         {
             List<StorageItemTemplate> results = new List<StorageItemTemplate>();
 
-            // There is no transaction here, so a failure part way leaves the earlier items added
-            // and the rest not.
-            foreach (StorageItemTemplate singleDomainObject in domainObject)
-            {
-                repository.Add(singleDomainObject);
-
-                results.Add(singleDomainObject);
+            // A failure part way leaves the scope uncompleted, so the earlier items are rolled
+            // back. Any key the repository has already set on an object stays on that object,
+            // even though its row is gone.
+            using (TransactionScope scope = CreateBatchScope())
+            {
+                foreach (StorageItemTemplate singleDomainObject in domainObject)
+                {
+                    repository.Add(singleDomainObject);
+
+                    results.Add(singleDomainObject);
+                }
+
+                scope.Complete();
             }
 
             return results;
@@ -109,13 +121,18 @@
         }
 
         /// <summary>
-        /// Update many objects inside database.
+        /// Update many objects inside database. Either all of them are saved or none is.
         /// </summary>
         public void UpdateMany(List<StorageItemTemplate> domainObject)
         {
-            foreach (StorageItemTemplate singleDomainObject in domainObject)
-            {
-                repository.Save(singleDomainObject);
+            using (TransactionScope scope = CreateBatchScope())
+            {
+                foreach (StorageItemTemplate singleDomainObject in domainObject)
+                {
+                    repository.Save(singleDomainObject);
+                }
+
+                scope.Complete();
             }
         }
 
@@ -129,13 +146,18 @@
         }
 
         /// <summary>
-        /// Delete many objects from database.
+        /// Delete many objects from database. Either all of them are removed or none is.
         /// </summary>
         public void DeleteMany(List<StorageItemTemplate> domainObject)
         {
-            foreach (StorageItemTemplate singleDomainObject in domainObject)
-            {
-                repository.Remove(singleDomainObject.StorageTemplateID);
+            using (TransactionScope scope = CreateBatchScope())
+            {
+                foreach (StorageItemTemplate singleDomainObject in domainObject)
+                {
+                    repository.Remove(singleDomainObject.StorageTemplateID);
+                }
+
+                scope.Complete();
             }
         }
 
@@ -169,5 +191,24 @@
             // Ordered by StorageItemTemplateID with an empty filter.
             return repository.GetStorageItemTemplateSearch(null, null, locationID, null, String.Empty, null, null, "StorageItemTemplateID");
         }
+
+        /// <summary>
+        /// Open the transaction that makes a batch all or nothing. The batch joins the caller's
+        /// transaction if there is one, and a failed batch then fails that transaction as well.
+        /// </summary>
+        private static TransactionScope CreateBatchScope()
+        {
+            Transaction ambient = Transaction.Current;
+            TransactionOptions options = new TransactionOptions();
+
+            // A scope that joins a transaction must ask for the same isolation level, otherwise
+            // its constructor throws.
+            options.IsolationLevel = ambient == null ? IsolationLevel.ReadCommitted : ambient.IsolationLevel;
+
+            // The default timeout could abort a long list, so the longest allowed one is used.
+            options.Timeout = TransactionManager.MaximumTimeout;
+
+            return new TransactionScope(TransactionScopeOption.Required, options);
+        }
     }
 }
